The employee mutation dialog reports only one missing field per click on save. Someone who has picked a type but filled in nothing else has to dismiss one warning after another, and a job title made only of spaces is accepted as if it were filled in.

A single warning should name every required field that is still empty, in form order, with the existing wording, and the cursor should then land on the first of them. While no mutation type is chosen, only that should be reported. A blank job title must count as empty.

ValidasiInput checks the inputs in a fixed order and throws at the first one whose Text has length zero. The catch passes that exception's message to MsgBoxWarning and returns false. Because a throw leaves the try block at once, the checks after it never run. The user learns of one gap, closes the warning, fixes it, clicks again and meets the next one. Every message is already there and clear; the trouble is purely that the control flow can deliver only one of them at a time.

Take the first type chosen, which enables the destination panel, with everything else empty. Today the click shows "Pilih nama Dinas atau Kelurahan asal." and nothing more. The employee, the destination unit, the group and the job title are just as empty, yet each needs its own round, so five warnings come up before the form is accepted. With the new behaviour the same click gives one warning holding all five messages, one per line, in the order the checks run now.

The job title has a second weakness. The check is TextJabatan.Text.Length == 0, so three spaces have length 3 and pass. A title like that carries no information, and it is probably trimmed to nothing on its way to the controller, which would leave a transfer stored without a title. I trim the text for the check only, so three spaces become length 0 and produce "Masukan jabatan Pegawai." like a truly empty box. A real title with stray spaces around it still passes, and the box itself is not altered.

I considered dropping the try and catch and simply showing the collected text. The method's existing pattern, though, is that a problem becomes an exception and the catch is the one place that warns and returns false. Keeping that means any unexpected exception during the checks is still shown as it is today, and the change stays small. So the checks gather messages into a list, and one exception with the joined text is thrown at the end if the list is not empty.

The mutation type is the exception to collecting. Both panels probably stay disabled until a type is committed, which the enabled test on the destination panel already hints at, so a user without a type cannot fill in any of the other required fields. Listing an origin unit and an employee at that point would ask for input into controls that do not respond. It would also be incomplete, since whether the destination fields matter depends on the type. I therefore keep an immediate throw there, and an untouched form still gets just "Pilih jenis mutasi.".

For the other three types the present code returns true early when PanelMutasiKe is disabled. That early return has to go, because by then the list may already hold a missing origin or employee and returning true would wave them through. I turn the condition around, so the destination checks run only when the panel is enabled and the count is examined afterwards in every case. The comment above the condition remains correct. With such a type, an origin chosen and no employee, the warning is still the single line "Pilih nama Pegawai yang akan dimutasi.", the same as now.

A warning that names several fields is more useful if the form then points at where to begin. I remember the first empty control and give it the focus after the message box closes. It must come after, since a modal box takes the focus while it is open. The variable starts as null and is tested before use, because the catch can also be reached by an exception that has nothing to do with an empty field. Only controls in enabled panels, or the type combo itself, are ever remembered, so the focus request has a usable target.

The five collected checks share the same shape, so I put it in one small private method that takes the text, the message, the control, the list and the remembered control by reference. Passing the text separately lets the job title be trimmed while the combos are judged exactly as before. A generic list needs one more using directive. The summary on ValidasiInput, which says one problem is reported per click, would become false and has to be rewritten, and the description at the top of the file should mention the combined warning.

DataMutasiPegawai creates the dialog in a using block and reloads its data if IsDataSaved is true. The validation method neither reads nor writes that field and keeps its signature, so this caller is unaffected. One thing to check is that MsgBoxWarning displays line breaks properly; it probably wraps an ordinary message box, where Environment.NewLine works.

A test should pin down the untouched form giving only the type message, the first type with all else empty giving five lines in order, and another type never mentioning destination fields. It should also cover a title of spaces being rejected, a complete form returning true without a warning, and the focus landing on the first empty field when a later one is empty as well.

@@ -3,13 +3,14 @@
  * type enables the origin panel, and enables the destination panel only for the first type.
  * Clicking the Dinas or Kelurahan links fills the origin or destination unit combo through
  * OpdController; the destination links also refill the group combo. Choosing an origin unit loads
- * its employees into ComboPegawai. Saving validates the fields, passes the selections to
- * PegawaiController.SimpanDataMutasi, records the outcome in IsDataSaved and closes the form only
- * on success.
+ * its employees into ComboPegawai. Saving first lists all empty required fields in one warning.
+ * Once none is left, it passes the selections to PegawaiController.SimpanDataMutasi, records the
+ * outcome in IsDataSaved and closes the form only on success.
  */
 using id.go.torlator.mhdoc.Controllers;
 using id.go.torlator.mhdoc.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,43 +73,72 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order, and the first empty one throws. The catch shows that
-        /// message as a warning and returns false, so only one problem is reported per click.
+        /// Checks fields in a fixed order and collects a message for each empty one. They are
+        /// thrown together, and the catch shows them as one warning, moves the focus to the first
+        /// empty field and returns false.
         /// </summary>
         private bool ValidasiInput()
         {
+            var daftarPesan = new List<string>();
+            Control inputPertama = null;
+
             try
             {
+                // Without a type the other required fields cannot be filled in yet, so this
+                // problem is reported alone.
                 if (ComboJenisMutasi.Text.Length == 0)
+                {
+                    inputPertama = ComboJenisMutasi;
                     throw new Exception("Pilih jenis mutasi.");
-
-                if (ComboDinasDari.Text.Length == 0)
-                    throw new Exception("Pilih nama Dinas atau Kelurahan asal.");
-
-                if (ComboPegawai.Text.Length == 0)
-                    throw new Exception("Pilih nama Pegawai yang akan dimutasi.");
+                }
+
+                CatatJikaKosong(ComboDinasDari.Text, "Pilih nama Dinas atau Kelurahan asal.",
+                    ComboDinasDari, daftarPesan, ref inputPertama);
+                CatatJikaKosong(ComboPegawai.Text, "Pilih nama Pegawai yang akan dimutasi.",
+                    ComboPegawai, daftarPesan, ref inputPertama);
 
                 // The destination panel is enabled only when the first type is chosen, so the
                 // other three types need only type, origin unit and employee.
-                if (!PanelMutasiKe.Enabled)
-                    return true;
-
-                if (ComboDinasKe.Text.Length == 0)
-                    throw new Exception("Pilih nama Dinas atau Kelurahan tujuan.");
-
-                if (ComboGrup.Text.Length == 0)
-                    throw new Exception("Pilih grup Pegawai.");
-
-                if (TextJabatan.Text.Length == 0)
-                    throw new Exception("Masukan jabatan Pegawai.");
+                if (PanelMutasiKe.Enabled)
+                {
+                    CatatJikaKosong(ComboDinasKe.Text, "Pilih nama Dinas atau Kelurahan tujuan.",
+                        ComboDinasKe, daftarPesan, ref inputPertama);
+                    CatatJikaKosong(ComboGrup.Text, "Pilih grup Pegawai.",
+                        ComboGrup, daftarPesan, ref inputPertama);
+                    // Trimmed so that a title made only of spaces counts as empty.
+                    CatatJikaKosong(TextJabatan.Text.Trim(), "Masukan jabatan Pegawai.",
+                        TextJabatan, daftarPesan, ref inputPertama);
+                }
+
+                if (daftarPesan.Count > 0)
+                    throw new Exception(string.Join(Environment.NewLine, daftarPesan));
 
                 return true;
             }
             catch (Exception e)
             {
                 _notifHelper.MsgBoxWarning(e.Message, "");
+
+                if (inputPertama != null)
+                    inputPertama.Focus();
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the message if the text is empty, and remembers the control if it is the first.
+        /// </summary>
+        private static void CatatJikaKosong(string isi, string pesan, Control input,
+            List<string> daftarPesan, ref Control inputPertama)
+        {
+            if (isi.Length > 0)
+                return;
+
+            daftarPesan.Add(pesan);
+
+            if (inputPertama == null)
+                inputPertama = input;
         }
 
         private void InputMutasiPegawai_Load(object sender, EventArgs e)
